An effect stack entry that groups several image operators does not respect their individual states. Switching the entry off and on again enables every operator, including any that was disabled on its own. IsActive follows the first operator only, so it can report an entry as off while others still run, and setting it can do nothing when the operators were changed separately.

Off then on should bring back the previous mix, or enable everything if none is known. IsActive should be true while any operator is enabled, and setting it should always take effect. Switching on an entry that is already partly on should leave its operators alone.

The entry stands for an array of operators, each carrying its own IsUserDisabled flag, but IsActive treats the array as if it held a single flag. The getter returns the state of the operator at index 0. The setter writes the same value to all of them. Both are right only while every operator agrees, and nothing in these lines keeps them in agreement; the comment in the getter even says the others may be changed on their own.

The most damaging consequence is loss of information. Take three operators that are enabled, disabled and enabled, with _bActive true. Setting IsActive to false disables all three, and setting it to true then enables all three. The second operator has gained a state nobody asked for, and the entry has no memory of what it was. A user who switches a correction off briefly to compare the picture gets a different picture back.

The getter has a related fault. With two operators, the first disabled and the second enabled, it returns false, although the second is still enabled and presumably still working on the video. I want IsActive to mean that at least one operator is enabled. The alternative, requiring all of them, would report the same entry as off, which is the misleading answer I am trying to remove. It would also make a faithfully restored mix look inactive straight after the user switched it on.

The setter compares the incoming value with _bActive rather than with what the operators say. If _bActive is true while both operators are disabled, setting true is ignored and the entry stays off. In the mirrored case, _bActive false with an enabled operator, setting false is ignored and that operator keeps running. So the stored flag alone cannot decide whether there is work to do. I still keep it up to date, because it is inherited and the base item probably reads it.

My approach is to note the enabled operators at the moment the group goes from on to off, and to use that note when it goes back on. The note is an array of booleans parallel to _iOPs, so no identity or ordering rules are needed beyond the index. In the three-operator example it holds true, false, true, and switching on enables the first and third while leaving the second disabled. That is exactly the state before the entry was switched off.

Adding an entry-level switch that leaves the operator flags untouched would be cleaner in theory. But IsUserDisabled is the only means these lines offer for stopping an operator, so a separate switch would need support from whatever runs them. Keeping the note inside the entry solves the problem without asking anything of the operators.

When there is no note, every operator is enabled, which is what setting true does today when it acts at all. This covers an entry whose operators are already disabled when it is created: nothing says which of them were meant to be on, and enabling all is the only choice that reliably does something visible. The note is taken only when IsActive is true, so it always contains at least one enabled operator. Restoring from it can therefore never leave the entry off.

Setting true on a group that is already partly on needs a decision. Today the result depends on _bActive: with true nothing happens, with false every operator is enabled. Under the new meaning of IsActive the entry is already on, so I leave the mix alone in both cases. If _bActive was false it is brought into line and the change notification still goes out, as it does now whenever the stored flag changes.

An entry with a null or empty operator array must keep behaving as it does. Its getter returns false, so a plain comparison of the value with IsActive would see a difference every time true is set and would raise a notification on each call. I therefore ask whether the operators need switching only when there are some. For an empty entry the decision then rests on _bActive alone, just as it does now.

Switching off is done in two passes, first noting all the states and then disabling. One pass would probably work, but if setting one operator's flag happened to influence another, the note would record a half-changed group. Switching on needs only to clear IsUserDisabled for the chosen operators, because it runs only when none of them is enabled. The note is dropped afterwards, so a later switch on does not reuse it.

The note lives only as long as the entry object. If the stack rebuilds its entries while one is off, the new entry has no note and falls back to enabling everything. That is no worse than today, though how often it happens still has to be checked. A note can also go stale if the operators are switched on and then all off again behind the entry's back; the next switch on would use the older mix. I accept that, since the older mix is still a better guess than enabling all. The comments that describe the first-operator rule and the comparison with _bActive become false, so they change along with the behaviour.

A test should pin the round trip with a mix of enabled and disabled operators, including a mix whose first operator is disabled, and check that IsActive is true again afterwards. It should also cover operators that are all disabled while _bActive is true: setting true must enable them and raise one notification for IsActive. Setting the same value a second time should raise none, and an entry without operators should stay inactive whatever is set.

@@ -2,8 +2,10 @@
  * Presents a group of image operators as one entry in the corrections effect stack. The
  * constructor gathers their parameter bags. With one operator that exposes parameters, its bag is
  * used directly. With several, their bags are added to a new combined bag. With none, TheBag falls
- * back to the base item's bag. IsActive reads the enabled state from the first operator only, and
- * setting it applies the state to every operator and raises a change notification.
+ * back to the base item's bag. IsActive is true while at least one operator is enabled. Switching
+ * the entry off notes which operators were enabled and disables all of them, and switching it on
+ * again enables the noted ones, or every operator when there is no note. A change raises a
+ * notification.
  */
 using Braveren.AppFramework;
 using Braveren.ElrenoServices;
@@ -15,12 +17,21 @@
 
 namespace MediaEditor
 {
+    /// <summary>
+    /// One corrections entry for a group of image operators. The operators keep their own enabled
+    /// states, and the entry switches the group off and on without losing them.
+    /// </summary>
     public class FxStackEffectImgItem : FxStackEffectItem
     {
         /// <summary>
         /// May be null, so the constructor and IsActive both check it before use.
         /// </summary>
         IImageOperator[] _iOPs;
+        /// <summary>
+        /// Tells for each entry of _iOPs whether it was enabled when the group was switched off.
+        /// Null when there is nothing to bring back.
+        /// </summary>
+        bool[] _bWasEnabled;
         ValuePropertyBag _TheBag;
 
         public FxStackEffectImgItem(FxStackEffectsCollection FxCorrections,
@@ -70,6 +81,10 @@
             
         }
         #region overrides
+        /// <summary>
+        /// True while at least one operator is enabled. Setting true on a group that is already
+        /// partly enabled leaves its operators as they are.
+        /// </summary>
         public override bool IsActive
         {
             get
@@ -77,20 +92,29 @@
                 if (_iOPs == null || _iOPs.Length == 0)
                     return false;
 
-                // Only the first operator is consulted, so the result follows it even if the
-                // others were changed on their own.
-                return _iOPs[0].IsUserDisabled == false;
+                // The operators can be changed on their own, so all of them are consulted.
+                foreach (IImageOperator i in _iOPs)
+                {
+                    if (i.IsUserDisabled == false)
+                        return true;
+                }
+                return false;
             }
             set
             {
-                // The comparison is against the stored _bActive and not the getter, so setting a
-                // value equal to _bActive does nothing to the operators.
-                if (value != _bActive)
+                // The stored _bActive can be out of step with the operators, so both are
+                // compared. Without operators only _bActive counts.
+                bool bSwitch = _iOPs != null && _iOPs.Length > 0 && value != IsActive;
+                if (value != _bActive || bSwitch)
                 {
                     _bActive = value;
-                    if (_iOPs != null)
-                        foreach (IImageOperator i in _iOPs)
-                            i.IsUserDisabled = !_bActive;
+                    if (bSwitch)
+                    {
+                        if (value)
+                            SwitchOperatorsOn();
+                        else
+                            SwitchOperatorsOff();
+                    }
                     OnPropertyChanged("IsActive");
                 }
             }
@@ -106,5 +130,34 @@
             }
         }
         #endregion
+
+        #region operator states
+        /// <summary>
+        /// Notes which operators are enabled, then disables all of them.
+        /// </summary>
+        void SwitchOperatorsOff()
+        {
+            // The note is complete before the first operator is touched.
+            _bWasEnabled = new bool[_iOPs.Length];
+            for (int n = 0; n < _iOPs.Length; n++)
+                _bWasEnabled[n] = _iOPs[n].IsUserDisabled == false;
+
+            foreach (IImageOperator i in _iOPs)
+                i.IsUserDisabled = true;
+        }
+
+        /// <summary>
+        /// Enables the noted operators, or all of them when there is no note.
+        /// </summary>
+        void SwitchOperatorsOn()
+        {
+            for (int n = 0; n < _iOPs.Length; n++)
+            {
+                if (_bWasEnabled == null || _bWasEnabled[n])
+                    _iOPs[n].IsUserDisabled = false;
+            }
+            _bWasEnabled = null;
+        }
+        #endregion
     }
 }
